Overwite, SyncAssignedUsers, SyncAssignedStudents and Sync start changing local rows before they know the incoming list can be read. Overwite is the worst case: it empties the table first, so one unreadable entry, or a type without a primary key, leaves the device with little or no data. An entry that cannot be read should make the whole call fail while the local rows are still untouched, with the usual alert, log entry and rethrown exception. Lists that can be read must give the same local result as today, including null and empty lists.

The weakness is one of ordering. Sync<T> takes the incoming entities one at a time, and for each it reads the key, queries the local row, saves or deletes, reads the remaining values, copies them across and flushes. Reading the server entity and writing the local row are interleaved, so whatever is wrong with the fourth entity comes to light only after the first three are already stored.

The callers make this worse. Overwite runs a delete over the whole table named after T and only then hands the list to Sync<T>. The two assigned-student methods delete every local pair missing from the list and then do the same. In all three, the destructive step comes before anything has checked that the replacement data can be read.

Several reads can fail. A null entry has no target for the primary key read. A type with no PrimaryKeyAttribute property gives a null primaryKey, which fails on the first entity. IsDeletedOnServer unboxes to bool, so a null IsDeleted fails there. A property getter can throw as well. None of these needs the database to be detected, which means all of them can be found before the first write.

Take Overwite on a table with ten local rows and a list of three entries: K1, K2 and a null. Today the ten rows are deleted, K1 and K2 are inserted, and the third entry fails at primaryKey.GetValue. The caller gets an exception and the table holds two rows. With reading moved to the front, the null entry fails while the list is still being read, the same alert and log call run, the exception is rethrown, and all ten rows are still there.

A second case is a non-empty list for a type without a primary key. Today Overwite empties the table and then fails on the first entity at primaryKey.Name, leaving zero rows. Afterwards the same kind of failure comes from the key read during preparation, and the delete is never reached. With an empty list for such a type, Overwite still just clears the table, because neither phase touches the missing key when there is nothing to process.

So I split the work into two private phases. PrepareRows walks the entities and records, for each one, its key, whether it counts as deleted on the server, and every property value to copy. ApplyRows takes those records and does the local lookups, saves, deletes and flushes. Sync<T> becomes one phase after the other, while Overwite and the assigned-student methods place their deletes between the two.

The obvious alternative is a database transaction around the whole call. It would cover write failures too, but nothing in the code I am touching shows how this session behaves when a transaction is open around Save, Delete and Flush, so I would be guessing at its semantics. A cheaper alternative is a validation pass that reads everything, discards it and lets the old loop read it again. That runs every getter twice and leaves two descriptions of what gets read, which could drift apart. Keeping the values already read avoids both problems.

The local lookup has to stay in the second phase. If a list carries the same key twice, today the first entry creates the row and the second finds and refreshes it. Looking up both in advance would find nothing twice and save two rows. Overwite has the same need from another direction: a lookup made before the clear would find rows that are about to disappear, and nothing would be inserted again. Only the server side is captured early.

Deletion keeps its present meaning. The FormEntries test by runtime type name moves into preparation, and as before it short-circuits, so IsDeleted is not even unboxed for that type. In the second phase an entity flagged as deleted is skipped when absent and deleted when present. I leave the copy after a local delete in place: when that delete fails and is swallowed, the copy is what carries the server's values, IsDeleted among them, onto the row that survived. I also keep saving the new row before its values are set, since I would have to check how Save treats keys before reordering that.

The TimeSpan handling moves along with the read. A value such as 08:30:00 is rendered, parsed and stored as 08:30:00, and a null in a nullable TimeSpan renders as an empty string, fails to parse and stays null. Both results match the present loop; the only difference is that they are computed earlier, inside a small method of their own.

Null lists need care because the callers differ. Sync<T> with null does nothing today, and Overwite with null clears the table and inserts nothing. PrepareRows therefore returns an empty set for null instead of throwing, and both outcomes hold. The assigned-student methods still evaluate entities.Any themselves, so a null list there fails as it does now if there are local rows to compare.

Some differences are noticeable on failing lists. A null entry in an assigned-student list currently fails in the StudentUserPair comparison whenever the search for a local row's pair reaches it, outside the try and so without the alert; now preparation meets it first, and it goes through the alert and log like any other bad entry. A deleted entity with no local row has all its values read, whereas today it is skipped before that, so a throwing getter on it now stops the call. I accept that, because whether a local row exists cannot be settled before the writes. The "Syncing" console line also appears ahead of the deletes in Overwite and the assigned-student methods.

Each phase has its own try, and I keep the deletes in the callers outside both, so a failing delete statement surfaces without the sync alert, exactly as now. The alert text and log call go into one shared method so the two catch blocks cannot diverge. This does not make the call atomic: a property setter or a Flush that throws in the second phase can still leave some rows written. What it does guarantee is that a problem in the list itself is found first. The extra memory is one record per entity, holding references to values the list mostly keeps alive anyway.

Tests should fix the ordering first: Overwite over a populated table with a null last entry must throw and leave every original row, and a pair missing from an assigned-student list must survive when another entry has a getter that throws. Next come the cases that must not move: null and empty lists for Sync<T> and Overwite, a repeated key ending in one row with the later values, a deleted entity that is absent and one that is present, a FormEntries item with IsDeleted true still being stored, and a property marked DontOverwriteFromServer keeping its local value.

@@ -2,8 +2,10 @@
  * Copies entities received from the server into the local SQLite session, so that local rows are
  * updated, inserted or deleted to match the incoming lists. Sync<T> is the general path: it finds
  * each entity's local row through the property marked with PrimaryKeyAttribute and copies the
- * writable properties across. The assigned-student methods and Overwite first remove local rows
- * that the incoming list lacks, then hand the list to Sync<T>. SyncSecurityPolicy uses its own
+ * writable properties across. It works in two phases: PrepareRows reads everything needed from the
+ * incoming list, and only then does ApplyRows write locally. The assigned-student methods and
+ * Overwite remove local rows between the two phases, so a list that cannot be read fails before
+ * any local row has been touched. SyncSecurityPolicy uses its own
  * mark-and-sweep, keyed on user and student case. ProgressTracker keeps one counter per type, used
  * to report which types are still pending and what fraction has moved on.
  */
@@ -74,11 +76,15 @@
 
         /// <summary>
         /// Deletes this student case's local AssignedStudent rows whose StudentUserPair is missing
-        /// from the incoming list, then upserts the list through Sync&lt;T&gt;. For example, local
-        /// pairs A, B and C with incoming A and C delete only B.
+        /// from the incoming list, then upserts the list as Sync&lt;T&gt; does. For example, local
+        /// pairs A, B and C with incoming A and C delete only B. The list is read completely
+        /// before the first delete.
         /// </summary>
         public static void SyncAssignedUsers(IList<AssignedStudent> entities, Guid studentId)
         {
+            // Must stay ahead of the deletes: an unreadable list throws here.
+            var rows = PrepareRows<AssignedStudent>(entities);
+
             var students = AppSingleton.Repository.Session.Query<AssignedStudent>("select * from assignedstudent where StudentCaseId = ?", false, studentId);
 
             foreach (var item in students)
@@ -89,7 +95,7 @@
                 }
             } 
 
-            Sync<AssignedStudent>(entities);
+            ApplyRows<AssignedStudent>(rows);
         }
 
         /// <summary>
@@ -98,6 +104,9 @@
         /// </summary>
         public static void SyncAssignedStudents(IList<AssignedStudent> entities, Guid userId)
         {
+            // Must stay ahead of the deletes: an unreadable list throws here.
+            var rows = PrepareRows<AssignedStudent>(entities);
+
             var students = AppSingleton.Repository.Session.Query<AssignedStudent>("select * from assignedstudent where PortalUserId = ?", false, userId);
 
             foreach (var item in students)
@@ -108,7 +117,7 @@
                 }
             }
 
-            Sync<AssignedStudent>(entities);
+            ApplyRows<AssignedStudent>(rows);
         }
 
         /// <summary>
@@ -129,16 +138,29 @@
         /// saved, an existing one is reused. Every writable property not marked
         /// DontOverwriteFromServer is then copied from the server entity and flushed. Entities with
         /// IsDeleted true are skipped when absent locally and deleted locally when present, except
-        /// FormEntries. Any exception shows a user alert, is logged and is rethrown.
-        /// </summary>
-        public static void Sync<T>(IList<T> entities) where T : class, IEntity, new() {
-
+        /// FormEntries. The whole list is read before the first local write. Any exception shows a
+        /// user alert, is logged and is rethrown.
+        /// </summary>
+        public static void Sync<T>(IList<T> entities) where T : class, IEntity, new()
+        {
+            var rows = PrepareRows<T>(entities);
+            ApplyRows<T>(rows);
+        }
+
+        /// <summary>
+        /// First phase of a sync: reads the key, the deletion state and every value to copy from
+        /// each server entity. It neither queries nor changes the local session, so a failure here
+        /// leaves the local rows as they were.
+        /// </summary>
+        private static List<IncomingRow> PrepareRows<T>(IList<T> entities) where T : class, IEntity, new()
+        {
             try
             {
-
-                // A null list is a no-op; an empty list only performs the reflection lookups.
+                var rows = new List<IncomingRow>();
+
+                // A null list gives no rows; an empty list only performs the reflection lookups.
                 if (entities == null)
-                    return;
+                    return rows;
 
                 if (entities.Count > 0)
                 {
@@ -152,25 +174,59 @@
                 var primaryKey = DbObjectSync.GetPrimaryKey<T>();
                 var properties = typeof(T).GetRuntimeProperties();
 
+                var copiedProperties = properties.Where(x => !DbObjectSync.HasOverwriteAttribute(x) && x.CanWrite).ToList();
+
                 foreach (var entity in entities)
                 {
-                    var primaryKeyColumn = primaryKey.Name;
-                    var primaryKeyValue = primaryKey.GetValue(entity, null);
-
-                    // The table name is taken to be the class name; only the key value is passed
-                    // as a parameter.
-                    var sql = string.Format("select * from {0} where {1} = ?", typeof(T).Name, primaryKeyColumn);
-                    var localEntry = AppSingleton.Instance.Session.Query<T>(sql, true, primaryKeyValue).FirstOrDefault();
-
-                    var enityName = entity.GetType().Name;
-
-                    // Compared by runtime type name, so FormEntries bypasses both deletion checks
-                    // and its IsDeleted value is simply copied.
-                    var isFormEntry = enityName == "FormEntries";
+                    var row = new IncomingRow();
+                    row.Key = primaryKey.GetValue(entity, null);
+
+                    // Compared by runtime type name, so FormEntries never counts as deleted and
+                    // its IsDeleted value is simply copied.
+                    var isFormEntry = entity.GetType().Name == "FormEntries";
+                    row.IsDeleted = !isFormEntry && IsDeletedOnServer(properties, entity);
+
+                    foreach (var property in copiedProperties)
+                    {
+                        row.Values.Add(new KeyValuePair<PropertyInfo, object>(property, ReadServerValue(property, entity)));
+                    }
+
+                    rows.Add(row);
+                }
+
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                ReportSyncFailure<T>(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Second phase of a sync: finds or creates the local row for each prepared row and writes
+        /// the prepared values to it. Rows are looked up one by one as they are written, so a key
+        /// that occurs twice finds the row its first occurrence created.
+        /// </summary>
+        private static void ApplyRows<T>(List<IncomingRow> rows) where T : class, IEntity, new()
+        {
+            try
+            {
+                // Also keeps an empty list harmless for a type without a primary key.
+                if (rows.Count == 0)
+                    return;
+
+                // The table name is taken to be the class name; only the key value is passed as a
+                // parameter.
+                var sql = string.Format("select * from {0} where {1} = ?", typeof(T).Name, DbObjectSync.GetPrimaryKey<T>().Name);
+
+                foreach (var row in rows)
+                {
+                    var localEntry = AppSingleton.Instance.Session.Query<T>(sql, true, row.Key).FirstOrDefault();
 
                     if(localEntry == null)
                     {
-                        if (!isFormEntry && IsDeletedOnServer(properties, entity))
+                        if (row.IsDeleted)
                         {
                             continue;
                         }
@@ -179,7 +235,7 @@
                         localEntry = new T();
                         AppSingleton.Instance.Session.Save(localEntry);
                     }
-                    else if(!isFormEntry && IsDeletedOnServer(properties, entity))
+                    else if(row.IsDeleted)
                     {
                         // A failed local delete is logged and swallowed so the remaining entities
                         // still sync.
@@ -193,27 +249,11 @@
                         }
                     }
 
-                    // This copy runs for every entity that did not hit continue, including one
-                    // just deleted locally. A writable primary key property is copied as well.
-                    foreach (var property in properties)
+                    // This copy runs for every row that did not hit continue, including one just
+                    // deleted locally. A writable primary key property is copied as well.
+                    foreach (var pair in row.Values)
                     {
-                        if (!DbObjectSync.HasOverwriteAttribute(property) && property.CanWrite)
-                        {
-                            var value = property.GetValue(entity, null);
-                            //Has to be converted
-                            if (property.PropertyType == typeof(TimeSpan) || property.PropertyType == typeof(TimeSpan?))
-                            {
-                                TimeSpan time;
-                                // The value is rendered with ToString and parsed back. When
-                                // parsing fails, as with a null value rendered as an empty string,
-                                // the original value is assigned unchanged.
-                                if (TimeSpan.TryParse(value == null ? "" : value.ToString(), out time))
-                                {
-                                    value = time;
-                                }
-                            }
-                            property.SetValue(localEntry, value, null);
-                        }
+                        pair.Key.SetValue(localEntry, pair.Value, null);
                     }
 
                     AppSingleton.Instance.Session.Flush();
@@ -221,8 +261,7 @@
             }
             catch (Exception ex)
             {
-                AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(ex, string.Format("Uncaught exeption when syncronizing entity {0}", typeof(T).Name));
-                Log.Error(ex, "Error syncing entity");
+                ReportSyncFailure<T>(ex);
                 throw ex;
             }
         }
@@ -239,13 +278,63 @@
         }
 
         /// <summary>
-        /// Empties the whole table named after T, then re-inserts the list through Sync&lt;T&gt;.
+        /// Empties the whole table named after T, then re-inserts the list as Sync&lt;T&gt; does.
         /// Entities flagged as deleted, other than FormEntries, are therefore not inserted at all.
+        /// The list is read completely first, so an unreadable one leaves the table as it was.
         /// </summary>
         public static void Overwite<T>(IList<T> entities) where T : class, IEntity, new()
         {
+            var rows = PrepareRows<T>(entities);
             AppSingleton.Instance.Session.ExecuteNonQuery(string.Format("delete from {0}", typeof(T).Name));
-            Sync<T>(entities);
+            ApplyRows<T>(rows);
+        }
+
+        /// <summary>
+        /// Reads one property of a server entity in the form in which it is stored locally.
+        /// </summary>
+        private static object ReadServerValue(PropertyInfo property, IEntity serverEntity)
+        {
+            var value = property.GetValue(serverEntity, null);
+            //Has to be converted
+            if (property.PropertyType == typeof(TimeSpan) || property.PropertyType == typeof(TimeSpan?))
+            {
+                TimeSpan time;
+                // The value is rendered with ToString and parsed back. When parsing fails, as with
+                // a null value rendered as an empty string, the original value is kept unchanged.
+                if (TimeSpan.TryParse(value == null ? "" : value.ToString(), out time))
+                {
+                    value = time;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the user alert and writes the log entry for a failure in either sync phase.
+        /// </summary>
+        private static void ReportSyncFailure<T>(Exception ex)
+        {
+            AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(ex, string.Format("Uncaught exeption when syncronizing entity {0}", typeof(T).Name));
+            Log.Error(ex, "Error syncing entity");
+        }
+
+        /// <summary>
+        /// What a sync needs from one server entity, read before any local row is changed.
+        /// </summary>
+        private class IncomingRow
+        {
+            public IncomingRow()
+            {
+                Values = new List<KeyValuePair<PropertyInfo, object>>();
+            }
+
+            public object Key { get; set; }
+
+            // Always false for FormEntries, whatever its IsDeleted property says.
+            public bool IsDeleted { get; set; }
+
+            // The properties to copy, each with the value to assign, in copying order.
+            public List<KeyValuePair<PropertyInfo, object>> Values { get; private set; }
         }
 
         /// <summary>
